The filter screen lets the start ship date be later than the end ship date. When that happens, the shipment list silently comes back empty with no hint why. Picking either date should keep the range valid, so the filter never excludes everything.

In the filter activity, each date button opens a DatePickerDialogFragmentEX. Its DateSet handler writes the picked DateTime straight into shipDateFrom or shipDateTo and updates that button's text. Nothing relates the two bounds. DoneButton_Click then sends both as ticks, and the list activity keeps a shipment only when its ShipDate is at or after the start and at or before the end. Take a start of 10 March and an end of 5 March. No ShipDate can satisfy both comparisons, so the list is empty. The user sees only two dates on two buttons and gets no hint that the range is inverted.

I want the range to fix itself at the moment a date is chosen. If the new end date is earlier than the current start, the start moves to that same day. If the new start date is later than the current end, the end moves to it. The adjusted button's text is updated too, so the screen always shows the range that will be applied. I prefer this to checking in DoneButton_Click. A check there would need either a warning dialog, meaning a call to a helper whose reach from this activity still has to be checked, or a silent swap on Done, which the user would never see on the buttons. Correcting the range when a date is picked needs nothing beyond the fields and buttons the handlers already use.

The open defaults need no special case. A start of DateTime.MinValue is never greater than a picked date, and an end of DateTime.MaxValue is never less than one, so an open side stays open and keeps its empty text. A picked date equal to the other bound is left alone, because the range is inclusive at both ends. Reset still clears both bounds as before.

With the same example, the user has a start of 10 March and picks an end of 5 March. Today the handler stores that end and the list comes back empty. With the change, the start is pulled back to 5 March, both buttons show 5 March, and shipments dated that day pass. A test should cover both directions and the case where the other bound is still at its open default.

@@ -497,6 +497,13 @@
                     // its sender.
                     this.shipDateTo = date;
                     shipDateToBtn.Text = date.ToShortDateString();
+                    // An end date before the start date would leave an empty range, so the start
+                    // date is pulled back to the same day. An open start (MinValue) never moves.
+                    if (this.shipDateFrom > date)
+                    {
+                        this.shipDateFrom = date;
+                        shipDateFromBtn.Text = date.ToShortDateString();
+                    }
                 };
                 dialg.Show(FragmentManager, null);
             }
@@ -509,6 +516,13 @@
                     var date = (DateTime)sender1;
                     this.shipDateFrom = date;
                     shipDateFromBtn.Text = date.ToShortDateString();
+                    // A start date after the end date would leave an empty range, so the end date
+                    // is moved up to the same day. An open end (MaxValue) never moves.
+                    if (this.shipDateTo < date)
+                    {
+                        this.shipDateTo = date;
+                        shipDateToBtn.Text = date.ToShortDateString();
+                    }
                 };
                 dialg.Show(FragmentManager, null);
             }
